In an SMS run of the grouped sending screen, a ticked row with no phone number, or one that cannot be dialled, is treated like any other row. Numbers written with a leading 00 keep it, and foreign numbers starting with +20, +30 or +70 wrongly get the Hungarian country code. Such rows should be passed over with an error text and no status change or new to-do, as rows with a bad email address already are, and international numbers should be respected. The closing message of email and SMS runs should also say how many rows were passed over and identify them, at least the first ten.

The SMS branch takes whatever is in the phone cell, strips every non-digit and applies two prefix rules. After that the number is used as it is. Nothing in that stretch asks whether the result is a phone number at all. The email branch behaves differently: an address that MailAddress refuses gets "Hibás email cím" in the row's error column, and the loop moves on to the next row. The two modes do the same job for the user, so the SMS side should be just as careful.

The plainest failing input is an empty cell. If the bound value is DBNull, ToString gives an empty string, the regex leaves it empty, both length conditions fail, and number stays "". The row then carries on with an empty number. If the cell value is a real null, the ToString call throws instead, and one row without a number probably brings down the whole run. Neither outcome helps someone who ticked fifty rows and has one gap among them.

The consequence goes beyond a useless message. The status change and the new to-do come after the message step for each ticked row, and only a row that leaves the loop early is spared them. A debtor who cannot be reached by SMS can therefore still be moved to the next status as if notified. That is the main reason I want the check to end in the same continue the email branch uses, and not just write a warning next to the row.

The prefix rules have a second weakness. They look at the digits only after the plus sign is gone, so they cannot tell a local number from an international one. "+30 691 234 5678" becomes "306912345678", starts with "30", and is turned into "36306912345678", which belongs to nobody. A number written as "0036 30 123 4567" becomes "0036301234567"; it starts with neither "20", "30", "70" nor "06", so it keeps its two leading zeros.

With the new rules a leading "+", also when it stands behind an opening bracket, or a leading "00" marks the number as already carrying its country code. The "00" is removed and the local rule for 20, 30 and 70 is not applied. The Greek example stays "306912345678", and the second one becomes "36301234567". The "06" rule still applies even after a plus sign, because "+06 30 123 4567" is turned into a good Hungarian number today and there is no reason to lose that.

The ordinary forms must not move. "301234567" still gets "36" in front and becomes "36301234567". "06301234567" still has its "06" replaced and gives the same result. "+36 (30) 123-4567" becomes "36301234567" by stripping alone, as it does now. These three are the first cases I would put into a test, because they are what most records probably contain.

After the prefixes comes a check on length. A number starting with 36 must have ten or eleven digits in all, which covers Hungarian landlines with eight digits after the country code and mobiles with nine. Any other number must have eight to fifteen digits and must not begin with 0. Fifteen is the general upper limit for international numbers. The lower limit is looser, and I keep it that way on purpose: turning away a valid foreign number is worse than letting an odd one through.

That check also catches a case that is easy to overlook, two numbers typed into one field. "06301234567, 06209876543" is reduced today to 22 digits, and after the "06" rule it is still 22 digits beginning with "36". Under the new check this is refused with "Hibás telefonszám". I prefer that to picking the first number, because choosing on the user's behalf could send a debt message to the wrong person. A truncated "06 30 123 45" comes to nine digits and is refused in the same way.

I use two different texts for the two situations: "Hiányzó telefonszám" when there are no digits at all, and "Hibás telefonszám" when there are digits that do not make a usable number. The remedy differs, since one needs a number to be found and the other needs one to be corrected. The email text stays exactly as it is, because an empty address and a malformed one already share it and nothing here requires splitting them.

The closing message is the other half of the problem. It states only sendCount, so a run with 50 ticked rows and 3 bad addresses reports 47 emails and leaves the user to notice the difference and scroll for the reasons. I want the run to remember the identifier of each row it passes over and to name those rows at the end. Collecting identifiers is more useful than a bare counter, because the user can look the records up directly; the count follows from the collection anyway.

When nothing is passed over, the message remains the present success box with the same text. When something is, the same sentence is followed by the number of rows passed over and their identifiers, shown as a warning so that it is not clicked away as routine. Ten identifiers are listed at most, with an ellipsis after them if there are more, since a few hundred would make the box unreadable; the count is always complete. The print mode keeps its plain success box, because it has no count today and I leave its behaviour alone.

I considered checking all ticked rows up front and refusing the whole run if any number is bad. That would fit the earlier checks on template and date, but it contradicts how the email mode handles a bad address, and one gap in the data would block everyone else's message. I also considered unticking the rows that succeed so that a second run touches only the rest. That is tempting, but it changes what the user sees in the select column, and it is a separate decision.

In structure, the number check becomes its own static method that takes the cell value and hands back both the number and the error text. It needs nothing from the form, so the rules can be read in one place instead of deep inside the loop. Marking a row and remembering its identifier is shared by the email and SMS branches, which keeps the two from drifting apart. The comment above the status change mentions only a bad email address and has to name the phone number too. The form is opened from the main menu with 0, 1 or 2 as its constructor argument, and that stays as it is.

A test should run the SMS mode with one good row and one row without a number, both ticked, and with a status change switched on. It should pin that only the good row is queued and moved to the new status, and that the other row carries "Hiányzó telefonszám". Further cases should fix "0036301234567", a "+30" number and the double number, along with the boundaries of nine, ten, eleven and twelve digits for numbers beginning with 36. For the closing message, a run with eleven unusable rows should give the full count and only ten identifiers.

@@ -8,6 +8,7 @@
  * OnPerformAction and PrintLetter both refuse to run without complete print parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -242,6 +243,10 @@
            
             int sendCount = 0;
 
+            // Identifiers of the ticked rows that are passed over because their email address or
+            // phone number cannot be used. The closing message counts and names them.
+            List<string> skippedRows = new List<string>();
+
             // One connection and one transaction are shared by the event and SMS adapters, by the
             // email send call, by the status command and by makeStatusProcess, so their writes are
             // committed or rolled back together.
@@ -283,7 +288,7 @@
                             }
                             catch
                             {
-                                row.Cells[this.errorTextColumn.Index].Value = "Hibás email cím";
+                                SkipRow(row, "Hibás email cím", skippedRows);
                                 continue;
                             }
 
@@ -318,21 +323,16 @@
                             bodyText = bodyText.Replace("#OSSZEG", ((decimal)row.Cells[this.balanceColumn.Index].Value).ToString("N2",CultureInfo.CurrentCulture));
                             bodyText = bodyText.Replace("#DATUM", ((DateTime)smsDateEdit.Value).ToShortDateString());
 
-                            // Every non-digit is removed first. For example "+36 (30) 123-4567"
-                            // becomes "36301234567", which neither prefix rule below changes.
-                            string number = Regex.Replace(row.Cells[this.phoneNumberColumn.Index].Value.ToString(), "[^0-9]", "");
-
-                            // Prefix rules, traced: "301234567" starts with "30", so "36" is put
-                            // in front, giving "36301234567". "06301234567" does not match this
-                            // rule but matches the next one, which replaces its "06" with "36" and
-                            // gives the same "36301234567".
-                            if (number.Length > 2 && (number.Substring(0, 2) == "70" || number.Substring(0, 2) == "20" || number.Substring(0, 2) == "30"))
+                            // The number is brought to international form and checked before
+                            // anything is added to the Sms table. A row without a usable number is
+                            // only marked with an error text, like a bad address in email mode, and
+                            // the other ticked rows are still queued.
+                            string number;
+                            string phoneError = CheckSmsNumber(row.Cells[this.phoneNumberColumn.Index].Value, out number);
+                            if (phoneError.Length > 0)
                             {
-                                number = "36" + number;
-                            }
-                            if (number.Length > 2 && number.Substring(0, 2) == "06")
-                            {
-                                number = "36" + number.Substring(2,number.Length - 2);
+                                SkipRow(row, phoneError, skippedRows);
+                                continue;
                             }
 
                             
@@ -360,7 +360,7 @@
                     
                         
                     // Runs after the message step for each ticked row. A row skipped because of a
-                    // bad email address gets no status change and no new to-do.
+                    // bad email address or phone number gets no status change and no new to-do.
                     if (this.changeStatusCheckBox.Checked)
                     {
                         // The status is written with a direct parameterized UPDATE on the batch
@@ -428,13 +428,13 @@
                 switch (mMessageType)
                 {
                     case 0: // email
-                        CMessageBox.Success(this, sendCount.ToString() + " db email sikeresen átadva üzenetközpontnak");
+                        ShowRunResult(sendCount.ToString() + " db email sikeresen átadva üzenetközpontnak", skippedRows);
                         break;
                     case 1: // nyomtatás
                         CMessageBox.Success();
                         break;
                     case 2: // sms
-                        CMessageBox.Success(this, sendCount.ToString() + " db sms sikeresen átadva sms küldö központnak");
+                        ShowRunResult(sendCount.ToString() + " db sms sikeresen átadva sms küldö központnak", skippedRows);
                         break;
                 }
             }
@@ -450,6 +450,94 @@
 
         }
 
+
+        /// <summary>
+        /// Brings the phone number of a grid row to the digits-only international form used for
+        /// SMS. Returns an empty string when the number can be used, otherwise the text to show in
+        /// the row's error column.
+        /// </summary>
+        private static string CheckSmsNumber(object pCellValue, out string pNumber)
+        {
+            // Null and DBNull both become an empty text here. An opening bracket is dropped so
+            // that "(+36) 30 123 4567" is also seen to start with a plus sign.
+            string phoneText = Convert.ToString(pCellValue).TrimStart(' ', '(');
+
+            // Every non-digit is removed. For example "+36 (30) 123-4567" becomes "36301234567",
+            // which none of the prefix rules below changes.
+            pNumber = Regex.Replace(phoneText, "[^0-9]", "");
+
+            if (pNumber.Length == 0)
+            {
+                return "Hiányzó telefonszám";
+            }
+
+            // A leading "+" or "00" means that the country code is already there. For example
+            // "0036301234567" becomes "36301234567".
+            bool isInternational = phoneText.StartsWith("+", StringComparison.Ordinal);
+            if (pNumber.StartsWith("00", StringComparison.Ordinal))
+            {
+                pNumber = pNumber.Substring(2);
+                isInternational = true;
+            }
+
+            // "301234567" gets "36" in front, and "06301234567" has its "06" replaced with "36",
+            // so both give "36301234567". The first rule is only for local numbers, because 20, 30
+            // and 70 can also begin a foreign number.
+            if (!isInternational && (pNumber.StartsWith("70", StringComparison.Ordinal) || pNumber.StartsWith("20", StringComparison.Ordinal) || pNumber.StartsWith("30", StringComparison.Ordinal)))
+            {
+                pNumber = "36" + pNumber;
+            }
+            else if (pNumber.StartsWith("06", StringComparison.Ordinal))
+            {
+                pNumber = "36" + pNumber.Substring(2);
+            }
+
+            // A Hungarian number has eight or nine digits after the country code. For any other
+            // country only the general limits are checked. Two numbers typed into one field are
+            // too long for either rule.
+            bool isUsable;
+            if (pNumber.StartsWith("36", StringComparison.Ordinal))
+            {
+                isUsable = pNumber.Length == 10 || pNumber.Length == 11;
+            }
+            else
+            {
+                isUsable = pNumber.Length >= 8 && pNumber.Length <= 15 && pNumber[0] != '0';
+            }
+
+            return isUsable ? string.Empty : "Hibás telefonszám";
+        }
+
+        /// <summary>
+        /// Marks a ticked row that gets no message with the reason, and remembers its identifier
+        /// for the closing message.
+        /// </summary>
+        private void SkipRow(DataGridViewRow pRow, string pErrorText, List<string> pSkippedRows)
+        {
+            pRow.Cells[this.errorTextColumn.Index].Value = pErrorText;
+            pSkippedRows.Add(Convert.ToString(pRow.Cells[this.identifierColumn.Index].Value));
+        }
+
+        /// <summary>
+        /// Closing message of an email or SMS run. When rows were passed over, it is shown as a
+        /// warning that also gives their number and identifiers.
+        /// </summary>
+        private void ShowRunResult(string pSuccessText, List<string> pSkippedRows)
+        {
+            if (pSkippedRows.Count == 0)
+            {
+                CMessageBox.Success(this, pSuccessText);
+                return;
+            }
+
+            // Only the first few identifiers are listed, so that the message box stays readable.
+            // The count always covers every row passed over.
+            const int maxListed = 10;
+            string skippedText = string.Join(", ", pSkippedRows.GetRange(0, Math.Min(pSkippedRows.Count, maxListed)).ToArray());
+            if (pSkippedRows.Count > maxListed) skippedText += ", ...";
+
+            CMessageBox.Warning(this, pSuccessText + Environment.NewLine + pSkippedRows.Count.ToString() + " db sor kihagyva: " + skippedText);
+        }
 
         private void SearchEmailAddressBtn_Click(object sender, EventArgs e)
         {
